Every time a friend enters a player's share code, the use count for that code goes up in the database. Nothing ever reads that count back for the code's owner, so the game has no way to tell a player that friends have used their code, or to reward them for it. Add a way for the owning player to learn how many friends entered their code since the last time they asked. The answer should come back as a plain number. Missing codes or failed reads should answer zero, and a player who gets a fresh code should start counting from zero.

The class deals with two sides of a share code. NadjiMojKod draws random codes, claims a free one under kodovi with the value 0 and caches it in PlayerPrefs as MojKodZaDeljenje. ProveriKod runs when someone enters a friend's code. It reads the stored value, parses it into broj and writes broj + 1 back without waiting. So the database keeps, per code, exactly the number the owner would care about. Yet no method in the class ever reads kodovi/<own code> after the code is claimed. The count is written and then left unused, and the owner's side of the referral loop is simply missing.

What I want is a call the owner's client can make, for example on start-up or when the share screen opens. It should answer with how many new uses happened since the previous answer. A delta is more useful to the game than the raw total. The game can grant one reward per new friend without keeping its own bookkeeping. Repeated calls also will not pay out the same friend twice.

Where does the answer go? The existing code replies go to the Komunikacija object through SendMessage with MyCode, ValidCode and InvalidCode. I do not want to add a fourth message name there. The object that receives those messages is written elsewhere. SendMessage to a receiver without that method logs an error by default, so a new message could only work once that side is extended too. Voucher results take a different route: they go straight into the vaucerDijalog field. Neither fits a generic "tell me a number" request. So the public method takes a System.Action<int> and calls it once when the answer is ready. I write System.Action fully qualified instead of adding using System. That using would make Random ambiguous between UnityEngine.Random and System.Random, and NadjiMojKod relies on Random.Range.

The coroutine follows the same polling pattern as the others: start GetValueAsync on Baza("kodovi").Child(kod), then yield until IsCompleted. If the player has no cached code, there is nothing to look up, so the answer is 0 right away. I do not want this query to create a code as a side effect; that stays the job of GetMyCode. A faulted read answers 0, and so does a snapshot that does not exist. That keeps the contract simple: the callback always fires exactly once with a non-negative number.

The parsing rule should match ProveriKod exactly. There, a stored value that does not parse leaves broj at 0. The number that ProveriKod increments must be read the same way by the owner's check, or the two could disagree. So I pull the int.TryParse on Value.ToString() into a small private helper that takes the DataSnapshot and returns the count. ProveriKod calls it instead of its inline TryParse. The comment above that call still holds in substance, that an unparseable value makes the stored count 1 and the write is not awaited, so it only needs rewording to no longer mention the local variable being left at 0. Both callers check Exists before using the helper, as ProveriKod already does, so Value is not null there.

The delta needs a baseline, which I keep in PlayerPrefs under PrijavljenaIskoriscenja next to the other local flags. The new count is the stored total minus that baseline, clamped at zero with Mathf.Max. Whenever the total differs from the baseline, the baseline is set to the total. That includes the case where the total is lower, for example after the database entry was reset by hand. If I only stored the baseline when new uses appeared, a lowered total would leave the baseline stuck above it. Every later friend would then go unreported until the count climbed past the old mark.

An example with the present lines: a player claimed code 4821x7 earlier, and three friends have entered it, so kodovi holds 3. Today the owner learns nothing; no call in the class returns that 3. With the new lines and a baseline of 1 from an earlier check, the callback receives 2 and the baseline becomes 3. A second call right after receives 0 and writes nothing, because total and baseline are equal.

A second example covers the lowered total. The baseline is 5 and the database now says 2. The callback gets Mathf.Max(0, 2 - 5) = 0, and the baseline is set to 2. When the next friend pushes the count to 3, the owner is told 1 instead of waiting for the count to pass 5.

The baseline belongs to one code, so NadjiMojKod must reset it when it claims a new one. In that branch it already sets MojKodZaDeljenje to the fresh code. Right after, it sets PrijavljenaIskoriscenja to 0, which matches the 0 it has just written to the database. If a previous code's baseline survived in PlayerPrefs, the new code would look already reported. I considered keying the baseline by code instead, but a single key reset at claim time is simpler and avoids leaving stale entries behind. When the cached code is reused, the loop never runs, so the reset does not fire and the baseline is kept.

What stays as it is: GetMyCode, CheckCode and VratiSaFirebaseKodove keep their signatures and replies. The Komunikacija caller of CheckCode and the vaucerDijalog caller of VratiSaFirebaseKodove see no difference. The database layout does not change. The new code only reads kodovi/<code> and never writes to it, so the count that ProveriKod maintains remains the single source. The header comment and the Serbian comment above the class both describe where replies go, so each gets a sentence about the new query and its callback.

One limit I accept: ProveriKod's read-then-write is not atomic. Two friends entering the same code at the same moment could make the stored count lower than the real number of uses. The owner's delta inherits that, but it never double-counts, and fixing the increment is a separate matter from reporting it.

A test should fix these cases: no cached code answers 0 without a database read; a missing or faulted snapshot answers 0; a total above the baseline answers the difference and moves the baseline; an equal total answers 0; a lower total answers 0 and lowers the baseline; and claiming a fresh code in NadjiMojKod leaves the baseline at 0. ProveriKod should still store 1 for an unparseable value and broj + 1 otherwise.

@@ -3,8 +3,9 @@
  * coroutines that poll each task until it completes. NadjiMojKod draws random numpad codes until
  * it finds one not yet stored, claims it with count 0 and caches it locally. ProveriKod rejects an
  * empty code, the player's own code or a code already used, and otherwise raises the stored use
- * count. ProveriVaucer reports its result to the voucher dialog, and feedback is pushed as a new
- * entry.
+ * count. The owner can ask how many friends entered the code since the last time it asked, and
+ * gets the answer through a callback. ProveriVaucer reports its result to the voucher dialog, and
+ * feedback is pushed as a new entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 // Na objektu KontrolaProtokaKrozEkrane: kodovi za deljenje (moj kod, kod prijatelja), vauceri i feedback
 // preko Firebase baze. Odgovori za kodove idu kroz Komunikaciju (MyCode / ValidCode / InvalidCode).
 // U bazi: kodovi/<kod> = broj iskoriscenja, vauceri/<kod> = "koin:<n>" ili "dijamant:<n>", feedback/<id>.
+// Koliko je prijatelja uneo moj kod od poslednje provere javlja se povratnim pozivom, ne kroz Komunikaciju;
+// vec prijavljen broj cuva se lokalno u PrijavljenaIskoriscenja.
 public class FirebaseSve : MonoBehaviour {
 
 	public static FirebaseSve firebaseSve;
@@ -40,6 +43,16 @@
 	DatabaseReference Baza(string grana)
 	{
 		return FirebaseDatabase.DefaultInstance.GetReference(grana);
+	}
+
+	/// <summary>
+	/// Reads a kodovi entry as a use count; a value that does not parse counts as 0.
+	/// </summary>
+	int BrojIskoriscenja(DataSnapshot snimak)
+	{
+		int broj;
+		int.TryParse(snimak.Value.ToString(), out broj);
+		return broj;
 	}
 
 	public void GetMyCode()
@@ -69,6 +82,8 @@
 				while (!upis.IsCompleted) yield return null;
 				kod = novi;
 				PlayerPrefs.SetString("MojKodZaDeljenje", kod);
+				// A fresh code starts with no uses, so nothing of it has been reported yet.
+				PlayerPrefs.SetInt("PrijavljenaIskoriscenja", 0);
 			}
 		}
 		Komunikaciji("MyCode", kod);
@@ -93,15 +108,49 @@
 			Komunikaciji("InvalidCode", kod);
 			yield break;
 		}
-		int broj;
-		// A value that does not parse leaves broj at 0, so the stored count becomes 1; the write
+		// A value that does not parse counts as 0, so the stored count becomes 1; the write
 		// is not awaited.
-		int.TryParse(t.Result.Value.ToString(), out broj);
+		int broj = BrojIskoriscenja(t.Result);
 		Baza("kodovi").Child(kod).SetValueAsync(broj + 1);
 		// Marking the code as used locally makes a second entry of the same code fail at the first
 		// check.
 		PlayerPrefs.SetString("IskoristioKod" + kod, "sss");
 		Komunikaciji("ValidCode", kod);
+	}
+
+	/// <summary>
+	/// Calls odgovor once with how many times the player's own code was entered since the last
+	/// call; no cached code, a missing entry or a failed read answer 0.
+	/// </summary>
+	public void ProveriNovaIskoriscenja(System.Action<int> odgovor)
+	{
+		StartCoroutine(NovaIskoriscenja(odgovor));
+	}
+
+	IEnumerator NovaIskoriscenja(System.Action<int> odgovor)
+	{
+		string kod = PlayerPrefs.GetString("MojKodZaDeljenje", string.Empty);
+		if (kod.Length == 0)
+		{
+			odgovor(0);
+			yield break;
+		}
+		Task<DataSnapshot> t = Baza("kodovi").Child(kod).GetValueAsync();
+		while (!t.IsCompleted) yield return null;
+		if (t.IsFaulted || !t.Result.Exists)
+		{
+			odgovor(0);
+			yield break;
+		}
+		int ukupno = BrojIskoriscenja(t.Result);
+		int prijavljeno = PlayerPrefs.GetInt("PrijavljenaIskoriscenja", 0);
+		// A total below the stored baseline (the entry was reset) lowers the baseline, so later
+		// uses are reported again.
+		if (ukupno != prijavljeno)
+		{
+			PlayerPrefs.SetInt("PrijavljenaIskoriscenja", ukupno);
+		}
+		odgovor(Mathf.Max(0, ukupno - prijavljeno));
 	}
 
 	public void VratiSaFirebaseKodove(string kod)
